Menus can only be worked with the mouse. An item gets the highlight texture only while the pointer is over it, so a player on a keyboard can neither see where they are in the grid nor choose anything.

Let a menu opt in, from the inspector and off by default, to arrow keys that move one highlight across the grid, skip disabled items and scroll hidden items into view. Enter should act as a click on the highlighted item. Moving the mouse should take the same highlight over. Menus that do not opt in must behave as they do today.

The highlight in MenuOnGUI depends on mMouseOverItem being the item just drawn. MenuUpdate sets both mMouseOverItem and mClickedItem to null at the top of every pass, and whatever they hold at the end is what the parent interface hears about. So the menu has no memory of a current item between frames apart from mSelectedItem, and that is the result of a choice, not a position to choose from. A keyboard needs a position that lasts.

I therefore want a separate focus, mFocusItem, beside mSelectedItem. Reusing the selection is tempting because it already has a texture, but selection changes through ProcessSelected, which is virtual, and UiAVMenu overrides it. If every arrow press went through that, simply passing over an item would count as choosing it. With a separate focus, arrows only look and Enter commits.

I store the item itself, not its index. Items can be inserted or removed while the menu is open, and an index would then silently point at a neighbour. The cost is a linear search in FindItemIdx on a key press or a removal, which is nothing for a menu of this kind.

Movement has to follow the layout, and _IsRow decides how. In row mode a line is a column, so left and right change the line while up and down change the slot inside it; otherwise it is the other way round. MoveFocus does this translation once, and StepIdx then works only with lines and slots. It returns -1 at an edge, so the focus stops there and does not wrap to an unrelated line.

Take five items with _NumRowOrCol at 2 and _IsRow off, and the pointer away from the menu. Under the present lines, pressing Down does nothing at all: mMouseOverItem stays null and no item passes the highlight test. Under the new ones, with the focus on index 3, the target is line 2, slot 1, which is index 5 and past the end. Line 2 does exist, because the last index is 4 and 4/2 is 2, so the focus goes to 4. Another Down asks for line 3, gets -1, and the focus stays on 4. Without that rule for a short last line, the last item could not be reached by going down from the right-hand slot.

Disabled items are never highlighted today, because the condition in MenuOnGUI excludes them, so a focus resting on one would disappear. MoveFocus keeps stepping in the same direction until it finds an enabled item. If indices 1 and 3 are enabled and 2 is disabled in a single-slot menu, Down from 1 lands on 3. The loop always ends, since each step moves strictly one way and an edge gives -1. If nothing enabled lies that way, the focus stays where it is and is still brought into view.

The first arrow press has no focus to start from. I start at the selected item if it is enabled, since a player reopening a menu most likely expects to be there, and otherwise at the first enabled item from the top of the current view, wrapping round to earlier ones. That first press only places the focus and does not also move it, so the player sees where they begin.

Moving to an item that is scrolled out of sight has to bring it back. I could write mScrollPos directly, but UiAVMenu overrides OnScrolled, so a menu that moved without that callback could leave its subclass out of step. ScrollToItemIdx calls Scroll repeatedly instead and stops as soon as mScrollPos no longer changes. That way the focus obeys the same stepping as the scroll buttons, and a refused scroll cannot cause an endless loop.

Page flipping needs its own visibility test. When flipping, a cell that is only partly inside the menu has to count as reached, because flipping on from it can jump past it. With a view of 250 and cells of 100, the third line starts at 200; asking for the full cell would demand a flip that, if it moves three lines, puts that same line at -100. So with _PageFlip a single visible pixel is enough, while in single-line scrolling the cell must fit apart from half a pixel of slack. In the ordinary case of a 200 view, the third line starts at 200 and one single-line scroll of 100 leaves it at 100, fully inside.

There is one more trap going back. A slider can probably leave the view one line down, where a backward page flip would overshoot the start and be refused. The focused first line would then stay hidden. In that case I go to index 0 through SetTopItemIdx and call OnScrolled myself, so the subclass still hears about it.

Enter should be a click and not something resembling one. ProcessNavKeys runs just after the two resets and before the item loop, and puts the focused item into mClickedItem once it has been scrolled into view. The existing end of MenuUpdate then passes it to SetClickedItem and on to ProcessSelected, provided the loop records its index for a visible item, which its clickedItemIdx check implies. Running before the loop also means a scroll, or a subclass rebuilding its items in OnScrolled, does not change the list while it is being walked. The click sound is probably played by the item's own mouse handling, so Enter may stay silent; that still has to be checked.

Mouse and keys have to share one highlight, or two cells light up at once. The obvious rule, that the hovered item takes the focus, fails with a resting pointer: it would pull the focus back every frame. I compare Input.mousePosition with the last pass, so only a pointer that has moved takes over. It also follows that the highlight stays on the last focused item after the pointer leaves, which is right for a menu that has opted in. IsHighlighted falls back to the plain hover test when the option is off or nothing has focus yet.

The focus must not outlive its item. ClearItems drops it along with the selection. RemoveItem does better than drop it: removing index 2 of five hands the focus to the item now at 2, and removing the last one hands it to the new last item, so deleting several entries in a row does not send the player back to the start. A disabled or non-interactive menu ignores the keys. Two enabled menus with the option on would both respond, so whoever opts in should disable the one in the background.

Tests should pin down the step into a short last line in both layouts, the skipping of disabled items, a backward move that a page flip refuses, and a resting pointer that does not steal the focus. They should also check that Enter reaches ProcessSelected with the right index, and that arrows and Enter do nothing with the option off, since _KeyNavigation defaults to false and existing menus rely on that.

@@ -5,7 +5,9 @@
  * optional scroll buttons and slider. The Unity Update and OnGUI hooks are empty, so MenuUpdate
  * and MenuOnGUI must be called from outside. The main shared state is mScrollPos: the scroll
  * buttons, the slider, the top-index methods and GetItemRect all read or write it. In each pass,
- * every visible item is moved to its cell centre, updated or drawn, and then moved back.
+ * every visible item is moved to its cell centre, updated or drawn, and then moved back. With
+ * _KeyNavigation set, MenuUpdate also reads the arrow keys, which move mFocusItem over the grid,
+ * and Enter, which clicks the focused item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 	public bool 				_PageFlip;						// Whether to flip page or just scroll by one item
 	public Rect 				_MenuRect;						// Rect of menu
 	public Rect					_ItemRect;						// Rect of each item
-	public Texture 				_HighlightTexture;				// The highlight texture when hovering over the item
+	public Texture 				_HighlightTexture;				// The highlight texture when hovering over or focusing the item
 	public Texture 				_SelectedTexture;				// The highlight texture when selected
 	public Rect 				_HighlightSelectedRect;			// The rect of the above textures
 	public bool					_ClickSkinAsBkg = false;
@@ -34,6 +36,7 @@
 	public bool 				_IsRow;							// Whether the menu lays out items in rows or columns
 	public int 					_NumRowOrCol;					// The number of rows or columns
 	public bool					_UsePriority = false;			// Whether to use priority or not
+	public bool					_KeyNavigation = false;			// Whether arrow keys and Enter work the menu
 
 	[NonSerialized] public bool			mRendered;
 	
@@ -43,6 +46,8 @@
 	[NonSerialized] public UiSliderBar	mSliderItem = null;
 	[NonSerialized] protected Vector2	mScrollPos = new Vector2(0, 0);	// The scroll position
 	[NonSerialized] protected UiItem 	mSelectedItem = null;
+	[NonSerialized] protected UiItem 	mFocusItem = null;		// The item the arrow keys are on
+	[NonSerialized] private Vector3 	mLastMousePos = new Vector3(0, 0, 0);	// Mouse position in the last update
 	
 	// Standard Unity message instance methods
 	public override void Awake()
@@ -213,7 +218,8 @@
 		// Reset scroll position
 		mScrollPos.y = 0.0f;
 		mScrollPos.x = 0.0f;
-		// Clear selected item
+		// Clear focused and selected items
+		mFocusItem = null;
 		mSelectedItem = null;
 		// Update slider
 		if ( mSliderItem != null )
@@ -682,6 +688,161 @@
 		}
 	}
 	
+	// Gets the index of an item in the list, or -1 if it is not there
+	private int FindItemIdx(UiItem item)
+	{
+		for (int i = 0; i < mItems.Count; i++)
+		{
+			if ( mItems[i] == item )
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	// Gets the index that the first arrow key press focuses, or -1 if no item is enabled
+	private int GetFirstFocusIdx()
+	{
+		int selIdx = FindItemIdx(mSelectedItem);
+		if ( selIdx >= 0 && !mSelectedItem.IsDisabled() )
+			return selIdx;
+		
+		// Otherwise take the first enabled item from the top of the view on, wrapping round.
+		int top = Mathf.Max(0, GetTopItemIdx());
+		for (int i = 0; i < mItems.Count; i++)
+		{
+			int idx = (top + i) % mItems.Count;
+			if ( !mItems[idx].IsDisabled() )
+				return idx;
+		}
+		
+		return -1;
+	}
+	
+	// Moves an index by a line along the scroll axis or a slot within its line, -1 at an edge
+	private int StepIdx(int idx, int dLine, int dSlot)
+	{
+		int line = idx/_NumRowOrCol + dLine;
+		int slot = idx%_NumRowOrCol + dSlot;
+		if ( line < 0 || slot < 0 || slot >= _NumRowOrCol )
+			return -1;
+		
+		int next = line * _NumRowOrCol + slot;
+		if ( next < mItems.Count )
+			return next;
+		
+		// A part-filled last line has no item in this slot, so its last item is used instead.
+		int last = mItems.Count - 1;
+		return ( dLine > 0 && line <= last/_NumRowOrCol ) ? last : -1;
+	}
+	
+	// Gets where an item's cell starts along the scroll axis, relative to the menu
+	private float GetItemStart(int idx)
+	{
+		Rect rt = GetItemRect(idx);
+		return _IsRow ? rt.x : rt.y;
+	}
+	
+	// Scrolls until the item at idx is in view
+	private void ScrollToItemIdx(int idx)
+	{
+		float size = _IsRow ? _ItemRect.width : _ItemRect.height;
+		float view = _IsRow ? mRect.width : mRect.height;
+		// A page flip counts a partly visible line as shown, so one pixel is enough there. When
+		// scrolling by one line the whole cell has to fit, with half a pixel of slack.
+		float need = _PageFlip ? 1.0f : size - 0.5f;
+		Vector2 old;
+		
+		while ( GetItemStart(idx) < -0.5f )
+		{
+			old = mScrollPos;
+			Scroll(1);
+			if ( old == mScrollPos )
+			{
+				// A page flip that would pass the start is refused, so go to the start directly.
+				SetTopItemIdx(0);
+				OnScrolled(1);
+				return;
+			}
+		}
+		
+		while ( GetItemStart(idx) > 0.5f && GetItemStart(idx) + need > view )
+		{
+			old = mScrollPos;
+			Scroll(-1);
+			if ( old == mScrollPos )
+				return;
+		}
+	}
+	
+	// Moves the focus to the next enabled item in a direction
+	private void MoveFocus(int dCol, int dRow)
+	{
+		int idx = FindItemIdx(mFocusItem);
+		int next = idx;
+		
+		if ( idx < 0 )
+		{
+			next = GetFirstFocusIdx();
+		}
+		else
+		{
+			// In row mode the lines are columns, so left and right change the line.
+			do
+			{
+				next = _IsRow ? StepIdx(next,dCol,dRow) : StepIdx(next,dRow,dCol);
+			}
+			while ( next >= 0 && mItems[next].IsDisabled() );
+			
+			// Nothing enabled that way, so stay on the current item
+			if ( next < 0 )
+				next = idx;
+		}
+		
+		if ( next >= 0 )
+		{
+			mFocusItem = mItems[next];
+			ScrollToItemIdx(next);
+		}
+	}
+	
+	// Handles the arrow keys and Enter
+	private void ProcessNavKeys()
+	{
+		if ( !_KeyNavigation || _Disabled || _NotInteractive )
+			return;
+		
+		if ( Input.GetKeyDown(KeyCode.LeftArrow) )
+			MoveFocus(-1,0);
+		else if ( Input.GetKeyDown(KeyCode.RightArrow) )
+			MoveFocus(1,0);
+		else if ( Input.GetKeyDown(KeyCode.UpArrow) )
+			MoveFocus(0,-1);
+		else if ( Input.GetKeyDown(KeyCode.DownArrow) )
+			MoveFocus(0,1);
+		
+		if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+		{
+			int idx = FindItemIdx(mFocusItem);
+			if ( idx >= 0 && !mFocusItem.IsDisabled() )
+			{
+				// The item must be in view for MenuUpdate to treat it as clicked.
+				ScrollToItemIdx(idx);
+				mClickedItem = mFocusItem;
+			}
+		}
+	}
+	
+	// Returns true if the item is the one to draw the highlight on
+	private bool IsHighlighted(UiItem item)
+	{
+		// Keys and mouse share the focus, so only one item is highlighted at a time.
+		if ( _KeyNavigation && mFocusItem != null )
+			return mFocusItem == item;
+		
+		return mMouseOverItem == item;
+	}
+	
 	// Process click item
 	public override void ProcessClicked(UiItem item)
 	{
@@ -749,6 +910,9 @@
 		// Reset click and mouse over items
 		mClickedItem = null;
 		mMouseOverItem = null;
+		
+		// Keys come before the loop, so a scroll or an Enter click takes effect in this pass
+		ProcessNavKeys();
 		
 		// Loop through all items updating
 		Rect rt = new Rect(0,0,0,0);
@@ -870,6 +1034,14 @@
 			}
 		}
 		
+		// A mouse that moved takes over the focus, a resting one leaves it to the keys
+		if ( _KeyNavigation && mMouseOverItem != null && !mMouseOverItem.IsDisabled() &&
+			Input.mousePosition != mLastMousePos )
+		{
+			mFocusItem = mMouseOverItem;
+		}
+		mLastMousePos = Input.mousePosition;
+		
 		// Record mouse over and click events
 		if ( mMouseOverItem != null )
 		{
@@ -879,7 +1051,8 @@
 		if ( mClickedItem != null )
 		{
 			mParentInterface.SetClickedItem(mClickedItem);
-			// Selection changes only for a click on an item that was visible in this pass.
+			// Selection changes only for a click, by mouse or Enter, on an item that was visible in
+			// this pass.
 			if (clickedItemIdx >= 0)
 				ProcessSelected(mClickedItem,clickedItemIdx);
 		}
@@ -888,6 +1061,9 @@
 	// Removes specific item
 	public override bool	RemoveItem(UiItem item)
 	{
+		// Remember the place of the focus when the focused item is removed.
+		int focusIdx = ( item == mFocusItem ) ? FindItemIdx(item) : -1;
+		
 		// Clears the selection when the selected item is removed.
 		if ( item == mSelectedItem ) 
 		{
@@ -896,6 +1072,12 @@
 		
 		// Call parent
 		bool res = base.RemoveItem(item);
+		
+		// Hand the focus to the item that took the place of the removed one, or to the last item
+		if ( res && focusIdx >= 0 )
+		{
+			mFocusItem = ( mItems.Count > 0 ) ? mItems[Mathf.Min(focusIdx, mItems.Count - 1)] : null;
+		}
 		
 		// Scroll back if no items to show on page
 		if ( res ) 
@@ -1025,8 +1207,8 @@
 				if (!_ClickSkinAsBkg)
 					RenderClickSkin(item,rt);
 					
-				// if this is a mouse over item render the highlight
-				if ( _HighlightTexture != null && mMouseOverItem == item && !item.IsDisabled() && !_NotInteractive ) 
+				// if this is the mouse over or focused item render the highlight
+				if ( _HighlightTexture != null && IsHighlighted(item) && !item.IsDisabled() && !_NotInteractive ) 
 				{
 					// Create highlight selected rectangle
 					if (_HighlightSelectedRect.width > 0)
